The simulator's client callback contract has signals for a pause that is starting and for scanning that has halted, and a matching pair for resuming. Nothing says how the two halves relate, and a sender has to place each call by hand around the actual halt or restart. One slip tells a client that scanning has stopped while it is still running. Give senders a single operation for each pair that announces, does the work, then confirms, and never confirms work that failed. Document the pairing on the four signals. Existing clients and the wire contract must stay unchanged.

The callback contract carries four signals that only make sense in twos. Pausing says a scan stream pause is starting, so the client may consider pausing the X/Y image, and Paused says scanning has been halted. Resuming and Resumed do the same for the way back. Each is a separate one-way operation with no parameters, and the comments describe each one alone. Nothing in them says that Paused is the confirmation of Pausing, or that the halt belongs between the two.

That leaves the sequence to whoever sends the signals. They have to write three steps every time: announce, do the work, confirm. The compiler accepts any arrangement. If a sender calls Pausing, then Paused, and only then halts, the client is told that scanning has stopped while the beam is still scanning. If the halt throws and a careless handler still reaches Paused, the client gets the same false statement. Since the operations are one-way and return void, no reply would reveal the mistake to the sender.

The obvious place for a combined operation is the interface itself, but I rule that out. OemSimulatorControlClient implements these signals explicitly, member by member, so a new member would stop it compiling. The interface is also the CallbackContract of IOemSimulatorControl, so a new operation would alter what goes over the wire. Folding the pairs into one signal with a flag fails on both counts too. Extension methods avoid all of this: they sit beside the contract, are not operations, and only call signals that already exist.

So I want a static class, OemSimulatorNotifyExtensions, with NotifyPause and NotifyResume. Each takes the client and an Action for the work in the middle. I prefer passing the work in to offering two smaller helpers for before and after, because two helpers would leave the same ordering question open. With the Action inside, the only way to reach the confirming signal is through the work returning normally. Action needs the System namespace, so that import goes next to the System.ServiceModel one.

Take a client that records its calls and a halt that records the word halt. With the present lines a sender can write Pausing, Paused, halt, and the record reads exactly that, wrong order included. With NotifyPause the record is Pausing, halt, Paused, whatever the sender does elsewhere. Now let the halt throw an InvalidOperationException. NotifyPause records Pausing and nothing more, and the exception reaches the caller. NotifyResume behaves alike with Resuming and Resumed.

The failure case deserves some thought, because the client has then heard Pausing and may have paused its image. I considered sending Resumed to undo that, but Resumed states that scanning has been resumed, and after a failed halt I cannot know what state scanning is in. Only the caller knows that, so the helper lets the exception through and the comment says Paused is not sent. A missing Action is different: it can be refused before anything goes out, so the check comes first and the client never hears an announcement with no work behind it.

There is a failure on the other side as well. One-way does not mean a call can never throw; sending on a broken channel can still fail. If Pausing cannot be sent, the halt does not run and the caller sees the exception. Swallowing it would hide a lost client, so I leave it visible and say so in the class comment. A caller that must halt regardless of the client should keep making the separate calls. The helper also addresses one client per call. OemSimulatorNode is built on BeamOutputNode with this callback type, and how it reaches several clients still has to be checked before it adopts the helper, since the halt should run once and not once per client.

PausedAtEndOfFrame takes a frame number and stays outside the pair. It is a signal of its own, and I see no firm basis for fixing its position relative to Pausing, so the helper does not send it. The guarantee is also only about sending order: how a client schedules its handling of the callbacks is its own affair. On the four signals I add remarks that name the counterpart, and on Pausing and Resuming also point to the helper, and leave the summaries and attributes alone.

Tests should pin the exact call order for both helpers with a recording client, including the position of the work between the signals. A throwing Action should leave only the first signal recorded and let the same exception out. A null Action should raise ArgumentNullException with no signal recorded at all. A client whose Pausing throws should show that the halt never ran. Beyond that, building OemSimulatorControlClient untouched is enough to confirm that the interface still asks for the same members.

@@ -2,6 +2,7 @@
 {
    using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl;
    using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF;
+   using System;
    using System.ServiceModel;
 
    /// <summary>
@@ -44,12 +45,18 @@
       /// Signal sent by the server to a client notifying it that a scan stream pause is starting
       /// and it may therefore consider pausing the X/Y image.
       /// </summary>
+      /// <remarks>
+      /// Announces <see cref="Paused"/>. Use <see cref="OemSimulatorNotifyExtensions.NotifyPause"/> to send both around the halt.
+      /// </remarks>
       [OperationContract(IsOneWay = true)]
       void Pausing();
 
       /// <summary>
       /// Signal sent by the server to a client notifying it that scanning has been halted
       /// </summary>
+      /// <remarks>
+      /// Confirms <see cref="Pausing"/>, so it should only be sent once the halt has succeeded.
+      /// </remarks>
       [OperationContract(IsOneWay = true)]
       void Paused();
 
@@ -63,6 +70,9 @@
       /// <summary>
       /// Signal sent by the server to a client notifying it that scanning has been resumed
       /// </summary>
+      /// <remarks>
+      /// Confirms <see cref="Resuming"/>, so it should only be sent once the restart has succeeded.
+      /// </remarks>
       [OperationContract(IsOneWay = true)]
       void Resumed();
 
@@ -70,6 +80,9 @@
       /// Signal sent by the server to a client notifying it that a scan stream resume is starting
       /// and it may therefore consider resuming the X/Y image.
       /// </summary>
+      /// <remarks>
+      /// Announces <see cref="Resumed"/>. Use <see cref="OemSimulatorNotifyExtensions.NotifyResume"/> to send both around the restart.
+      /// </remarks>
       [OperationContract(IsOneWay = true)]
       void Resuming();
 
@@ -79,4 +92,45 @@
       [OperationContract(IsOneWay = true)]
       void Started();
    }
+
+   /// <summary>
+   /// Sends the paired pause and resume signals to a client around the work they announce.
+   /// If the first signal cannot be sent, the work is not run and the exception reaches the caller.
+   /// </summary>
+   public static class OemSimulatorNotifyExtensions
+   {
+      /// <summary>
+      /// Signals that a pause is starting, halts scanning, then signals that scanning has been halted.
+      /// </summary>
+      /// <param name="client">The client to notify</param>
+      /// <param name="halt">Halts scanning. If it throws, <see cref="IOemSimulatorNotify.Paused"/> is not sent</param>
+      public static void NotifyPause(this IOemSimulatorNotify client, Action halt)
+      {
+         if (halt == null)
+         {
+            throw new ArgumentNullException("halt");
+         }
+
+         client.Pausing();
+         halt();
+         client.Paused();
+      }
+
+      /// <summary>
+      /// Signals that a resume is starting, restarts scanning, then signals that scanning has been resumed.
+      /// </summary>
+      /// <param name="client">The client to notify</param>
+      /// <param name="restart">Restarts scanning. If it throws, <see cref="IOemSimulatorNotify.Resumed"/> is not sent</param>
+      public static void NotifyResume(this IOemSimulatorNotify client, Action restart)
+      {
+         if (restart == null)
+         {
+            throw new ArgumentNullException("restart");
+         }
+
+         client.Resuming();
+         restart();
+         client.Resumed();
+      }
+   }
 }
